Of the unit requests whose command constants carry SUCCESS in their names, only the speed-up reply reaches subscribers. Replies to buying units, deleting a queue entry, hiding units behind the wall and bringing them back raise nothing here, so a screen cannot tell that its own request was answered and has to infer it from later queue or wall pushes. Let subscribers be notified of each of these four replies separately, with the usual UnitEventData, using UpdateTypes.Add for buying and hiding and UpdateTypes.Remove for the other two. Existing events must behave as they do now.

The constructor registers one listener for a reply, UNITS_SUCCESS_SPEED_UP, next to the listeners for pushed commands such as UNITS_WALL_UPDATE and UNITS_WALL_DELETE. Its handler wraps the SocketEventData in a UnitEventData and raises SuccessSpeedUp with UpdateTypes.Update. The comment on the request constants says outright that the speed-up command is the only one of them that is also a listener. So the answer to a purchase, a queue deletion, a hide or an unhide has no route to a subscriber through this class.

That matters to any code that sends one of these requests and wants to react to its own success. Today such code can only watch QueueChanged or HideoutChanged, and those report that the state moved, not that a particular request was answered. A queue update may have another cause altogether, so using it as a confirmation is a guess. The speed-up request already avoids that guess, and the other four should offer the same.

The direct way is to follow the speed-up pattern: one listener, one handler and one event per request. I considered a single event for all four replies, but UpdateTypes alone could not separate a purchase from a hide, since Add fits both. Raising QueueChanged and HideoutChanged from the replies would be worse, because existing subscribers would be called for messages they do not receive now, possibly twice for one action. Separate events named SuccessBuy, SuccessDeleteQueue, SuccessHide and SuccessUnhide sit beside SuccessSpeedUp and leave the current subscribers alone.

For the UpdateTypes value I follow the header comment, which says the value is taken from the command. UNITS_SUCCESS_ADD_WALL maps to Add and UNITS_SUCCESS_DELETE_WALL to Remove, directly from their names. UNITS_SUCCESS_DELETE maps to Remove, and a purchase puts units in the queue, so UNITS_SUCCESS_BUY maps to Add. Speed-up keeps Update. A subscriber that shares one method between several of these events can therefore still tell the buying and hiding replies from the two that take something away.

Take a UNITS_SUCCESS_BUY reply with one subscriber waiting. Under the present lines this class has no listener for that command, so it raises none of its events. With the new listener, SuccessBuy is raised once with UpdateTypes.Add and a UnitEventData built from the message. A UNITS_SUCCESS_DELETE_WALL reply likewise goes from raising nothing here to raising SuccessUnhide with UpdateTypes.Remove. A speed-up reply gives SuccessSpeedUp with UpdateTypes.Update both before and after.

Each new handler checks its event for null first, as the speed-up handler does. If nobody has subscribed, the message is dropped and no UnitEventData is built, which matches the header's warning that subscribers must attach before messages arrive. ServerController creates the plugin with new UnitPlugin(this), so the four extra registrations take effect at that point and no caller has to change anything.

Two assumptions still have to be checked. The server probably answers these commands under their own names with a payload that UnitEventData can read, as the speed-up listener implies for its command, but the real replies should confirm it. It also has to be checked that no other plugin listens to the same four commands in a way that clashes with a second registration. How a refused request is reported is probably decided before listeners run, and the new events rely on that exactly as much as SuccessSpeedUp does.

Two comments become false and need to change with the code: the header's list of registered handlers and events, and the remark that speed-up is the only request command with a listener. A test should deliver each of the four replies and assert that only the matching event fires, once, with the expected UpdateTypes value. It should also deliver one with no subscriber and expect no exception, and confirm that QueueChanged and HideoutChanged stay silent for all four replies.

@@ -2,8 +2,9 @@
  * Sends unit actions for a city and turns unit pushes into events. The request methods build
  * commands with RequestBuilder, each including the city id as cid, and pass them to SendAndWait.
  * The constructor registers handlers for city units, the unit queue, units hidden behind the wall
- * and the speed-up reply. Each handler wraps SocketEventData in a UnitEventData and raises
- * Changed, QueueChanged, HideoutChanged or SuccessSpeedUp with an UpdateTypes value taken from the
+ * and the replies to speed-up, buy, queue delete, hide and unhide. Each handler wraps
+ * SocketEventData in a UnitEventData and raises Changed, QueueChanged, HideoutChanged or the
+ * Success event of that request with an UpdateTypes value taken from the
  * command. Subscribers must attach before messages arrive, since handlers drop messages nobody
  * listens to.
  */
@@ -43,7 +44,8 @@
         /// </summary>
         public const string UNITS_SUCCESS_BUY = "act.uta";
         /// <summary>
-        /// Request commands; UNITS_SUCCESS_SPEED_UP is the only one also registered as a listener.
+        /// Request commands; like UNITS_SUCCESS_BUY, each is also registered as a listener, so its
+        /// reply raises the Success event of that request.
         /// </summary>
         public const string UNITS_SUCCESS_SPEED_UP = "act.uts";
         public const string UNITS_SUCCESS_DELETE = "act.utd";
@@ -72,12 +74,20 @@
             server.AddServerEventListener(UNITS_WALL_DELETE, UnitsWallDeleteHandler);
 
             server.AddServerEventListener(UNITS_SUCCESS_SPEED_UP, UnitsSuccessSpeedUpHandler);
+            server.AddServerEventListener(UNITS_SUCCESS_BUY, UnitsSuccessBuyHandler);
+            server.AddServerEventListener(UNITS_SUCCESS_DELETE, UnitsSuccessDeleteQueueHandler);
+            server.AddServerEventListener(UNITS_SUCCESS_ADD_WALL, UnitsSuccessHideHandler);
+            server.AddServerEventListener(UNITS_SUCCESS_DELETE_WALL, UnitsSuccessUnhideHandler);
         }
 
         #region Event Handler
 
         public event UpdateHandler<UnitEventData> Changed;
         public event UpdateHandler<UnitEventData> SuccessSpeedUp;
+        public event UpdateHandler<UnitEventData> SuccessBuy;
+        public event UpdateHandler<UnitEventData> SuccessDeleteQueue;
+        public event UpdateHandler<UnitEventData> SuccessHide;
+        public event UpdateHandler<UnitEventData> SuccessUnhide;
         public event UpdateHandler<UnitEventData> QueueChanged;
         public event UpdateHandler<UnitEventData> HideoutChanged;
 
@@ -170,6 +180,38 @@
             }
         }
 
+        private void UnitsSuccessBuyHandler(SocketEventData data)
+        {
+            if (SuccessBuy != null)
+            {
+                SuccessBuy(UpdateTypes.Add, new UnitEventData(data));
+            }
+        }
+
+        private void UnitsSuccessDeleteQueueHandler(SocketEventData data)
+        {
+            if (SuccessDeleteQueue != null)
+            {
+                SuccessDeleteQueue(UpdateTypes.Remove, new UnitEventData(data));
+            }
+        }
+
+        private void UnitsSuccessHideHandler(SocketEventData data)
+        {
+            if (SuccessHide != null)
+            {
+                SuccessHide(UpdateTypes.Add, new UnitEventData(data));
+            }
+        }
+
+        private void UnitsSuccessUnhideHandler(SocketEventData data)
+        {
+            if (SuccessUnhide != null)
+            {
+                SuccessUnhide(UpdateTypes.Remove, new UnitEventData(data));
+            }
+        }
+
         private void UnitsUpdateHandler(SocketEventData data)
         {
             if (Changed != null)
